A bounced email alert tells the user when the email was sent, but never when it bounced. The holder already knows the bounce time, because it is the date the alert is compared by, yet it offers no display text for it. A row can therefore show an old sent date while being placed by a much later one. Make a labelled bounce date available to the row, laid out like the sent date. Where no bounce time is known, the text should be empty, and the view should be able to tell. The sent label and compared date must not change.

The bounce holder works with two dates. One is the sent date, taken from `email_sent_date__v` on the sent email and turned into display text with a "Sent" label in front. The other is the time on the email activity, `activity_datetime__v`, which only comes out through `ComparedDateTime`. The first is text that a row can show. The second is a raw `DateTime` meant for comparison, so a user never gets to read it as the moment of the bounce.

That matters because the two can be far apart. The code that builds the rows copies `ComparedDateTime` from the holder onto the row object, so the activity time is probably what decides where a bounce lands among the other alerts. A row that says it was sent long ago but stands next to fresh alerts looks misplaced, and nothing in the holder's display text explains why.

I could have the view format `ComparedDateTime` itself, but that property answers with `DateTime.MinValue` when there is no activity or the activity carries no time. A view that formats it blindly would show a date in the year 1, and every view would have to know that sentinel. The holder is where the absence is known, and it already builds the sent label, so the bounce label belongs beside it as `BouncedDateTimeWithBouncedLabel`.

Changing the existing sent label to carry both dates is the other obvious route. I reject it because whatever binds to that text today would suddenly get a longer string, and the view could not style or hide the two dates separately. A second property leaves the present text alone: the sent label still joins "Sent" and the formatted date with one space. The only difference is that the joining now happens in a small helper, `LabelThenDateTime`, which both labels use, so the layouts cannot drift apart.

The rule for when a bounce time exists currently sits inside the `ComparedDateTime` getter: the activity must not be null and its time must have a value. The new label needs exactly the same rule, so I move it into a private nullable property, `BouncedDateTime`, next to the `_activity` field. `ComparedDateTime` then becomes that value or `DateTime.MinValue`, which gives the same result in all three cases: no activity, an activity without a time, and an activity with one. The label and the compared date then always rest on the same reading.

Take an email sent on 3 March at 09:00 whose activity time is 5 March at 14:30. Today the holder gives "Sent" followed by the local form of 3 March 09:00, and a compared date of 5 March 14:30 with no text for it. With the new lines both of those stay as they are, and the new label gives "Bounced" followed by the local form of 5 March 14:30, provided the catalog has no other wording for the label.

Now take the same email with a null activity. The compared date is `DateTime.MinValue` before and after. The new label returns an empty string before it reaches the formatter or the message catalog, so the sentinel never turns into visible text. I also add `HasBouncedDateTime`, because a blank line in a row is still a gap, and a plain boolean is easier for a view to bind to than a test for an empty string.

For formatting I use `HomePageUtils.DisplayDateTimeInLocalFormat`, the same call the sent label makes, so both dates read the same way on one row. I pass it the unwrapped `DateTime`, which is safe because the method has already returned if there is no value. Whether the activity time is stored in the same time basis as the sent date should still be checked; if it is not, the formatter would treat the two alike and one of them would be off.

The label text comes from the multichannel message category under the key `APPROVED_EMAIL_BOUNCED`, with "Bounced" as the default, in the same pattern as `APPROVED_EMAIL_SENT`. Until a translation exists under that key, users of other languages should probably get the English default, so the catalog entry wants adding alongside. It also still has to be checked that the key is not already used for a different text. The bounce row's view has to bind to the new property before anyone sees the date; this work only makes it available.

Two comments need mending too: the header's list of values recomputed on each get, and the constructor's remark on why `activity` may be null, which names only `ComparedDateTime`. Tests should pin three holders: one with a timed activity, one whose activity has no time, and one with a null activity. The first should give a non-empty label, a true flag and the activity time as the compared date. The other two should give an empty label, a false flag and `DateTime.MinValue`. In all three the sent label should match its present text exactly.

@@ -3,9 +3,9 @@
  * product, detail group, activity name and priority label from whichever one is set. Each of these
  * derived values is recomputed on every get. MCDataHolderForBounce works differently: its
  * constructor looks up the account, formats the bounce title and splits it into three parts. Its
- * sent-date label and template name are recomputed on each get. HPMCDataHolder's own AlertColor,
- * ComparedDateTime and AlertPriority are plain settable values and are not read from the wrapped
- * holders.
+ * sent-date label, bounce-date label and template name are recomputed on each get.
+ * HPMCDataHolder's own AlertColor, ComparedDateTime and AlertPriority are plain settable values and
+ * are not read from the wrapped holders.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +191,8 @@
 public class MCDataHolderForBounce : IHPMultiChannel
 {
     /// <summary>
-    /// activity may be null, since ComparedDateTime checks it; sentEmail is dereferenced
-    /// immediately and must not be.
+    /// activity may be null or carry no time; ComparedDateTime is then DateTime.MinValue and the
+    /// bounce-date label is empty. sentEmail is dereferenced immediately and must not be null.
     /// </summary>
     public MCDataHolderForBounce(MSentEmail sentEmail, MEmailActivity activity)
     {
@@ -230,8 +230,39 @@
         {
             string result = HomePageUtils.DisplayDateTimeInLocalFormat(_sentEmail.email_sent_date__v);
             string sentLabel = MessageManager.getMessageCatalogWithDefault("APPROVED_EMAIL_SENT", MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "Sent");
-            return string.Format("{0} {1}", sentLabel, result);
-        }
+            return LabelThenDateTime(sentLabel, result);
+        }
+    }
+
+    /// <summary>
+    /// When the email bounced, formatted on every get from the activity time that ComparedDateTime
+    /// uses. Empty when that time is missing, so DateTime.MinValue is never shown as a date.
+    /// </summary>
+    public String BouncedDateTimeWithBouncedLabel
+    {
+        get
+        {
+            DateTime? bouncedDateTime = BouncedDateTime;
+            if (!bouncedDateTime.HasValue)
+                return string.Empty;
+
+            string result = HomePageUtils.DisplayDateTimeInLocalFormat(bouncedDateTime.Value);
+            string bouncedLabel = MessageManager.getMessageCatalogWithDefault("APPROVED_EMAIL_BOUNCED", MessageCatalogConstants.MSG_CAT_MULTICHANNEL, "Bounced");
+            return LabelThenDateTime(bouncedLabel, result);
+        }
+    }
+
+    /// <summary>
+    /// False when BouncedDateTimeWithBouncedLabel is empty, so the view can collapse that line.
+    /// </summary>
+    public bool HasBouncedDateTime { get { return BouncedDateTime.HasValue; } }
+
+    /// <summary>
+    /// Keeps the sent and bounced labels in one layout: the label first, then the date.
+    /// </summary>
+    private static string LabelThenDateTime(string label, string dateTime)
+    {
+        return string.Format("{0} {1}", label, dateTime);
     }
 
     public string BouncedTemplateName
@@ -283,6 +314,14 @@
     MEmailActivity _activity;
 
     /// <summary>
+    /// The activity time, or null when there is no activity or it carries no time.
+    /// </summary>
+    private DateTime? BouncedDateTime
+    {
+        get { return _activity != null ? _activity.activity_datetime__v : null; }
+    }
+
+    /// <summary>
     /// Fixed value, so a bounce is always shown with the urgent label and color.
     /// </summary>
     public string AlertPriority { get { return "urgent__v"; } }
@@ -296,15 +335,7 @@
         {
             // Without an activity time the value is DateTime.MinValue, which sorts before every
             // real date.
-            if (_activity != null && _activity.activity_datetime__v.HasValue)
-            {
-                // Value is read only after the HasValue check, so a missing time never throws.
-                return (_activity.activity_datetime__v.Value);
-            }
-            else
-            {
-                return DateTime.MinValue;
-            }
+            return BouncedDateTime ?? DateTime.MinValue;
         }
 
     }
